Callers who want to save a reconciliation-CA record, a description list entry, or a Desc1 or Desc2 text only when it is not already there must make two separate calls: an existence check, then a save. Each runs on its own data access object, and every caller has to remember the check and pair it with the right save. Offer a single call for each of these four saves that checks first, saves only when no match is found, and tells the caller whether it saved. Existing calls must keep working exactly as they do, and the comments should describe the new choice and its limits.

The header comment states the gap plainly: the Exists methods let a caller check before saving, but nothing ties the check and the save together, and each runs on its own ReconciliationCAs object. So a caller who wants to add something only if it is new has to write the rule out by hand. It calls an Exists method, looks at the answer, and then decides whether to call the matching Update method.

That arrangement has two costs. The first is that the rule lives in every caller rather than in one place, so it is easy to forget the check or to pair the wrong check with a save, such as Exists_Desc2 ahead of Update_ReconciliationCADesc1. The second is that whatever the caller does between the two calls stretches the time in which the answer can go stale. Neither is a fault in the individual methods; what is missing is an operation that means "save this if it is not there yet".

I want four such operations, because there are four pairs to cover: the per-business record, the description list, Desc1 and Desc2. Covering only the main record would leave the text entries with the same awkwardness, and those are probably where duplicates are most tempting, since a user types the same wording twice. The names follow the existing habit of a verb, an underscore and the subject, so they become Add_ReconciliationCA, Add_ReconciliationCADescription, Add_ReconciliationCADesc1 and Add_ReconciliationCADesc2.

Each one opens a single ReconciliationCAs in a using block, asks the matching Exists method, returns false if it finds a match, and otherwise calls the matching Update method and returns true. A bool is enough here. The caller needs to know only whether the save went ahead, and a match that already exists is an ordinary outcome for this kind of call, so an exception would be the wrong signal. Failures raised by the data access object still travel to the caller, because nothing catches them.

The tempting alternative is to put the check inside the Update methods. I reject that, because those methods take a dataset and probably serve changes to existing rows as well as new ones. If Update_ReconciliationCA started refusing whenever a record exists, correcting a saved record would silently stop working. Keeping the new behaviour under new names leaves every present call with the result it has today.

Another option is to build the new methods from the facade's own Exists and Update methods. That would work, but it would create and dispose two data access objects for one operation, which is the very split the header describes. One object for both steps is simpler and keeps them next to each other. It does assume that a ReconciliationCAs can serve a check and then a save before it is disposed. That is probably so for a class of this kind, but it still has to be confirmed in the data access code.

The identifying values are passed alongside the dataset and not read out of it. The Exists calls already take them as separate arguments, and digging them out of a DsReconciliationCA would tie this class to table and column names it has no other need to know. The price is that the caller must pass values that agree with the rows in the dataset. For the description list the only extra value is desc, and for Desc1 and Desc2 it is the four numbers plus desc, which matches what the existing comment says about Exists_Desc1 and Exists_Desc2.

Take a record with taxId 3, personId 118, taxYear 2006 and businessId 42 that is already stored. Today a caller that goes straight to Update_ReconciliationCA has its dataset forwarded with no check made here, and a careful caller first gets true from Exists_ReconciliationCA(3, 118, 2006, 42) and must stop itself. With Add_ReconciliationCA(dsRCA, 3, 118, 2006, 42) the same check returns true inside the call, the result is false and the dataset is never passed on. If nothing is stored for those numbers, the check returns false, the dataset goes to the save and the result is true.

The text variants work the same way with one more value. Suppose the description list already holds "Depreciation". Add_ReconciliationCADescription(dsRecCA, "Depreciation") returns false and saves nothing, while a text with no match is saved and gives true. What counts as the same text, for example with different letter case or trailing spaces, is decided by the Exists call and probably by the database behind it. I do not add a second opinion here.

Two limits deserve to be stated openly. The check covers only the one key that is passed, yet the decision applies to the whole dataset: if it carries several pending rows, they are all forwarded or all held back. Also, using one object is not a transaction. Two callers can still both be told that nothing exists and both go on to save. The new calls shorten that window without closing it, so a rule that must never be broken still belongs in the database.

The comments have to follow. The header's claim that nothing ties the check and the save together stops being true, so it now explains the Add methods, their return value and the missing lock. The remark over Desc1 and Desc2 mentions the add methods too. Short summaries on Exists_ReconciliationCA and Exists_ReconciliationCA_Description point a reader who only wants to save something new to the single call.

A test should pin down both outcomes for each of the four methods: with a match present the result is false and the stored data is unchanged, and without one the result is true and the row can be found afterwards. Calling the same method twice with an equal key is a compact way to see both. For Desc1 and Desc2 I would also store a text in only one of them and check that the other can still be added, since mixing up those two pairs is the likeliest slip. Finally, an Update call on an existing record should still save.

@@ -1,10 +1,12 @@
 /*
  * Gives callers reconciliation-CA reads, existence checks and saves, each served by a new
- * ReconciliationCAs object inside a using block that disposes it after the forwarded call. Records
+ * ReconciliationCAs object inside a using block that disposes it once the work is done. Records
  * are picked by taxId, personId and taxYear, plus businessId for the per-business calls. The
- * description list has its own get, exists and update methods, which take no taxpayer values. The
- * Exists methods let a caller check before saving, but nothing here ties the check and the save
- * together: each runs on its own ReconciliationCAs object.
+ * description list has its own get, exists, add and update methods, which take no taxpayer values.
+ * The Exists methods let a caller check before saving, but a separate check and save each run on
+ * their own ReconciliationCAs object. The Add methods do both on one object: they save and return
+ * true, or return false and save nothing when the Exists check finds a match. No lock or
+ * transaction is taken here, so another caller can still save between the check and the save.
  */
 using System;
 using Tax.Common;
@@ -27,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Only checks. To save a record that must be new, use Add_ReconciliationCA.
+        /// </summary>
         public bool Exists_ReconciliationCA(int taxId, int personId, int taxYear, int businessId)
         {
             using (ReconciliationCAs rcas = new ReconciliationCAs())
@@ -40,6 +45,21 @@
             using (ReconciliationCAs rcas = new ReconciliationCAs())
             {
                 rcas.Update_ReconciliationCA(dsRCA);
+            }
+        }
+
+        /// <summary>
+        /// Saves dsRCA only when no record exists for the four identifying numbers, which must
+        /// agree with the dataset. The answer decides for every pending row in dsRCA.
+        /// </summary>
+        public bool Add_ReconciliationCA(DsReconciliationCA dsRCA, int taxId, int personId, int taxYear, int businessId)
+        {
+            using (ReconciliationCAs rcas = new ReconciliationCAs())
+            {
+                if (rcas.Exists_ReconciliationCA(taxId, personId, taxYear, businessId))
+                    return false;
+                rcas.Update_ReconciliationCA(dsRCA);
+                return true;
             }
         }
 
@@ -59,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Only checks. To save a description that must be new, use Add_ReconciliationCADescription.
+        /// </summary>
         public bool Exists_ReconciliationCA_Description(string desc)
         {
             using (ReconciliationCAs rcas = new ReconciliationCAs())
@@ -73,8 +96,18 @@
                 rcas.Update_ReconciliationCADescription(dsRecCA);
             }
         }
+        public bool Add_ReconciliationCADescription(DsReconciliationCA dsRecCA, string desc)
+        {
+            using (ReconciliationCAs rcas = new ReconciliationCAs())
+            {
+                if (rcas.Exists_ReconciliationCA_Description(desc))
+                    return false;
+                rcas.Update_ReconciliationCADescription(dsRecCA);
+                return true;
+            }
+        }
         /// <summary>
-        /// Desc1 and Desc2 each have their own update method and their own Exists method;
+        /// Desc1 and Desc2 each have their own update method, add method and Exists method;
         /// Exists_Desc1 and Exists_Desc2 add the description text to the four identifying numbers.
         /// </summary>
         public void Update_ReconciliationCADesc1(DsReconciliationCA dsDesc1)
@@ -84,11 +117,31 @@
                 rcas.Update_ReconciliationCADesc1(dsDesc1);
             }
         }
+        public bool Add_ReconciliationCADesc1(DsReconciliationCA dsDesc1, int taxId, int personId, int taxYear, int businessId, string desc)
+        {
+            using (ReconciliationCAs rcas = new ReconciliationCAs())
+            {
+                if (rcas.Exists_Desc1(taxId, personId, taxYear, businessId, desc))
+                    return false;
+                rcas.Update_ReconciliationCADesc1(dsDesc1);
+                return true;
+            }
+        }
         public void Update_ReconciliationCADesc2(DsReconciliationCA dsDesc2)
         {
             using (ReconciliationCAs rcas = new ReconciliationCAs())
             {
                 rcas.Update_ReconciliationCADesc2(dsDesc2);
+            }
+        }
+        public bool Add_ReconciliationCADesc2(DsReconciliationCA dsDesc2, int taxId, int personId, int taxYear, int businessId, string desc)
+        {
+            using (ReconciliationCAs rcas = new ReconciliationCAs())
+            {
+                if (rcas.Exists_Desc2(taxId, personId, taxYear, businessId, desc))
+                    return false;
+                rcas.Update_ReconciliationCADesc2(dsDesc2);
+                return true;
             }
         }
         public bool Exists_Desc1(int taxId, int personId, int taxYear, int businessId, string desc)
